Weapon trail timing is fixed in code: a shot's line lives a quarter second, a moved line lives another tenth, and the fade always spans a quarter second. A continuously refreshed trail such as a beam is therefore never brighter than 0.4 of its weapon colour after its first refresh. Let whoever sets up the trail prefab choose, in the inspector, both lifetimes, the fade length (including no fade) and how far the line narrows as it fades. Prefabs that leave these settings alone must look and last exactly as they do today.

The trail's timing rests on three literals. Setup puts the death time 0.25 s ahead, UpdateTrail puts it 0.1 s ahead, and Update divides the remaining life by 0.25 to get the blend factor t. Two of these numbers happen to agree, so a single shot starts at full colour and runs evenly down to transparent. The third does not agree with them, and that is where the awkwardness comes from.

After UpdateTrail at most 0.1 s remains, so t is at most 0.1 / 0.25, which is 0.4. The fade targets are the weapon's own colours with alpha zero, so a trail that is refreshed every frame sits at no more than 0.4 of its configured alpha for as long as the weapon fires. The existing comment admits this. It may suit some weapons, but somebody who wants a solid beam cannot get one from the prefab, and raising the alpha in the weapon info only helps until it reaches its ceiling.

The cause is that one fixed fade window serves two different lifetimes. I want to separate three things: how long a fresh shot lives, how long a refreshed line lives on, and how long the fade at the end takes. Once the fade length is its own value, a refresh lifetime longer than the fade leaves a stretch of full colour, because Clamp01 already holds t at 1 while more life remains than the window covers. No new state or phase tracking is needed.

I considered simply changing the refresh literal to 0.25, or dividing by whichever lifetime was applied last. Either would brighten every refreshed trail in the game at once, and the first would also leave lines hanging longer after firing stops. This is a matter of look, so it belongs to whoever sets up the prefab. The component already takes its line renderer through a serialized field, so more serialized fields fit. Adding parameters to Setup or UpdateTrail would push the choice onto the pool, which calls them with the weapon info, material and endpoints and has no reason to know about fading.

The narrowing belongs with the same settings because it follows the same t. The fade currently changes colour only, so a thick line thins out in opacity but keeps its full breadth to the end. A scale for the width at the end of the fade, blended toward 1 by t, covers this with one number. At a scale of 1 the blend yields 1 for every t, and the width is just the weapon's trail width.

Some numbers for the refreshed case. With 0.1 s left, the present code gives t = 0.4, and the default settings give the same 0.4; with 0.05 s left both give 0.2. Now take a refresh lifetime of 0.2 and a fade of 0.1: at 0.2 s and at 0.15 s left t is 1, and at 0.05 s left it is 0.5. The beam is solid while it is being refreshed and fades over its last tenth of a second. For the width, a trail width of 0.2 with a scale of 0.25 gives 0.11 at t = 0.4, where the default scale keeps 0.2.

A fade length of zero deserves explicit handling. Float division would produce infinity and Clamp01 would turn that into 1, but relying on that is obscure, so t simply starts at 1 and is only computed when the fade length is positive. The line then stays at full colour until it expires. The two lifetimes get a small positive lower limit in the inspector, since a lifetime of zero would leave a line that is already due to die when it is set up. A fade longer than the lifetime stays legal: the line then starts partly faded, which is what refreshed trails do today.

Pooling needs a thought, because a narrowed line gets reused. Setup applies the width from the weapon info each time, so a recycled trail starts at full breadth, and a live one has its width recomputed on every Update, so a refresh widens it again together with its colour. Existing prefabs have no stored values for the new fields, so Unity falls back to the initializers, which are 0.25, 0.1, 0.25 and 1. The comments that state fixed times have to change too, or they become false for any tuned prefab.

A play mode test should pin the defaults first: 0.25 s of life after Setup, 0.1 s after UpdateTrail, and an unchanged width throughout the fade. Beyond that, it should check that a refresh lifetime above the fade length keeps the weapon's full colour just after a refresh, that a zero fade length never dims the line, and that a scale below 1 narrows it and is undone by the next Setup.

@@ -1,8 +1,10 @@
 /*
  * Drives one pooled two-point line for a weapon shot. Setup applies width, colours and endpoints
- * from the weapon info and activates the line for a quarter second. UpdateTrail moves the line and
- * resets its life to a tenth of a second from now. Update fades both ends toward transparent and
- * deactivates the line, marking it free, once the death time passes.
+ * from the weapon info and activates the line for the shot lifetime. UpdateTrail moves the line and
+ * resets its life to the refresh lifetime from now. Update fades both ends toward transparent over
+ * the last stretch of that life, narrowing the line if the prefab asks for it, and deactivates the
+ * line, marking it free, once the death time passes. Lifetimes, fade length and narrowing are set
+ * on the prefab.
  */
 using UnityEngine;
 
@@ -10,6 +12,34 @@
 {
     [SerializeField]
     private LineRenderer m_lineRenderer;
+
+    /// <summary>
+    /// Seconds a trail lives after Setup if nothing refreshes it.
+    /// </summary>
+    [SerializeField]
+    [Range(0.01f, 5f)]
+    private float m_shotLifetime = 0.25f;
+
+    /// <summary>
+    /// Seconds a trail lives on after each UpdateTrail.
+    /// </summary>
+    [SerializeField]
+    [Range(0.01f, 5f)]
+    private float m_refreshLifetime = 0.1f;
+
+    /// <summary>
+    /// Seconds the fade at the end of a trail's life takes. Zero turns the fade off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float m_fadeDuration = 0.25f;
+
+    /// <summary>
+    /// Share of the trail width left at the end of the fade; 1 keeps the width constant.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_fadedWidthScale = 1f;
 
     private ModWeaponInfo m_weaponInfo;
     private Vector3 m_start, m_end;
@@ -43,7 +73,7 @@
         m_start = start;
         m_end = end;
 
-        m_deathTime = Time.time + 0.25f;
+        m_deathTime = Time.time + m_shotLifetime;
         m_endColors[0] = m_weaponInfo.trailStartColor;
         m_endColors[0].a = 0;
         m_endColors[1] = m_weaponInfo.trailEndColor;
@@ -60,7 +90,7 @@
     {
         m_start = start;
         m_end = end;
-        m_deathTime = Time.time + 0.1f;
+        m_deathTime = Time.time + m_refreshLifetime;
         m_lineRenderer.SetPosition(0, start);
         m_lineRenderer.SetPosition(1, end);
     }
@@ -73,9 +103,20 @@
             return;
         }
 
-        // t is the fraction left of a 0.25 s window: 0.25 s left gives 1 (full colour) and 0.05 s
-        // gives 0.2. After UpdateTrail at most 0.1 s remains, so the fade starts at 0.4.
-        float t = Mathf.Clamp01((m_deathTime - Time.time) / 0.25f);
+        // t is the fraction left of the fade window, held at 1 (full colour) while more life than
+        // that remains. With the default 0.25 s window 0.05 s left gives 0.2, and after UpdateTrail
+        // at most 0.1 s remains, so the fade starts at 0.4. A refresh lifetime longer than the
+        // fade keeps a steadily refreshed trail at full colour.
+        float t = 1f;
+        if (m_fadeDuration > 0f)
+        {
+            t = Mathf.Clamp01((m_deathTime - Time.time) / m_fadeDuration);
+        }
+
+        float width = m_weaponInfo.trailWidth * Mathf.Lerp(m_fadedWidthScale, 1f, t);
+        m_lineRenderer.startWidth = width;
+        m_lineRenderer.endWidth = width;
+
         Color start = Color.Lerp(m_endColors[0], m_weaponInfo.trailStartColor, t);
         Color end = Color.Lerp(m_endColors[1], m_weaponInfo.trailEndColor, t);
         m_lineRenderer.startColor = start;
